When the error dialog's Quit button is chosen, the process is killed straight away. Any open assay or other unsaved work is lost, and no part of the application gets a chance to save it or write a recovery copy. The application needs a way to run its own last-minute cleanup after the user decides to quit and before the process ends. That cleanup must not be able to stop the shutdown, and an error raised during it must not open a second error dialog. Behaviour for every other button stays as it is.

Today the full `HandleException` overload does its work in a fixed order. It logs the exception through `GUIAssayDesign.ErrorLog.LogException` to get a receipt, builds an `ExceptionDialog`, and attaches a screenshot. It writes to the event log if asked, then blocks on `ShowDialog`. If the result is `DialogResult.Abort`, it calls `Process.GetCurrentProcess().Kill()` and then `Application.Exit()`. The comment above that branch says plainly that nothing after the call runs in the caller and that unsaved work is lost. That is the weakness. The manager is the one place that knows the user chose to quit, and it gives nobody else a chance to act on that choice.

I can't rely on the caller to handle this. When a caller such as the analysis menu handler calls `HandleException("Error during analysis", Text, ex)`, the process is already gone by the time the call would return. A caller cannot check for `Abort` and save, because it never sees `Abort`. So the hook has to live in this class, between the dialog closing and the kill.

I also considered swapping `Kill` for a gentler shutdown, such as relying only on `Application.Exit()` so forms get their closing events. That would change how the application ends. A handled exception may well have left the application in a state where an orderly close hangs or throws again, and killing the process is probably the deliberate way out. I'd rather keep the hard stop and add an explicit, opt-in moment before it. Code that wants to save something subscribes, and code that doesn't is unaffected.

So I'm adding a public static event, `Aborting`. It is raised only on the Abort path, right before `Kill`. Its argument type is a small nested `AbortingEventArgs` class that carries the general message, the receipt and the exception. A recovery handler can then record why the application went down next to whatever it saves. Keeping the type nested keeps it next to the manager it belongs to. A plain `EventHandler` would work, but then handlers would have no context at all.

Raising the event takes a little care, so it gets its own private method, `RaiseAborting`. A multicast delegate invoked directly stops at the first handler that throws. Here that would mean one broken subscriber skips the others and, worse, the exception escapes from `HandleException` before `Kill` runs. The user chose to quit, so the process must end regardless. The method therefore walks `GetInvocationList()` and calls each handler in its own try/catch. A failing handler is written to the error log with the same `GUIAssayDesign.ErrorLog.LogException` call the file already makes, so the failure is recorded and not just swallowed. Then the next handler runs. If nobody subscribed, the method returns at once, and the Abort path behaves exactly as today.

The subtler case is re-entrancy. A natural recovery handler wraps its own saving code in try/catch and reports failures the way the rest of the application does, by calling `HandleException`. Under the present lines that would open a second modal error dialog on top of a shutdown already in progress. If the user picked Quit again, it would start a nested abort with the handlers raised a second time. To prevent that, a private static flag `isAborting` is set while `RaiseAborting` runs and cleared in a `finally`.

At the top of the main overload, right after the receipt is produced, the method checks that flag. If it is set, the exception is still logged, because the receipt line has already run. It is also still written to the event log when `saveToEventLog` is true, and then the method returns `DialogResult.Abort` at once with no dialog and no screenshot. Returning `Abort` tells the handler, truthfully, that the application is going down, so it can stop what it is doing. I'm moving no existing work ahead of the receipt line, so the order of logging, screenshot and event-log writes for the normal path stays the same.

This changes one documented behaviour, so the `<returns>` comment of the full overload needs a line. Until now `Abort` could never come back to a caller, because the process died first. Now it comes back only from a call made while the `Aborting` handlers run. Every shorter overload funnels into this one, so the rule applies to all of them. Their doc comments still say "indicating which button was clicked", which remains true for every normal call, so I'm leaving them alone. The comment above the Abort branch also becomes false as written, since unsaved work is no longer necessarily lost, so I'm rewording it to say the handlers run first and are the last chance to keep that work.

Threading deserves a sentence. The flag is a plain static field, and handlers run on whatever thread handled the exception. The case the flag targets is the same thread calling back into the manager from inside a handler, which a simple field covers. If some other thread handles an exception while handlers are running, it also skips its dialog and gets `Abort`. That is acceptable, because the process is about to be killed anyway and showing that thread a dialog would only race with the shutdown. The static event itself uses the compiler-generated add and remove, and `RaiseAborting` copies the delegate into a local before testing it for null. A handler that unsubscribes during the run therefore can't produce a null reference.

Here is a concrete example. Say an analysis fails and the menu code calls `HandleException("Error during analysis", Text, ex)`. The user picks Quit, so `ShowDialog` returns `DialogResult.Abort`. Under the present lines, the exception is logged, the event log entry is written, and then `Kill` runs at once. Whatever the user had edited since the last save is gone. Under the new lines the same logging happens. Then, if the main window has subscribed a handler that writes the open assay to a recovery file, that handler receives `GeneralMessage` "Error during analysis", the receipt, and `ex`. It writes its file, and only then does `Kill` run.

Now extend the example so the recovery write itself throws, and the handler catches that and calls `HandleException("Could not save recovery copy", caption, ioError)`. Today there is no handler, but under the present lines such a call from anywhere would open a second dialog. Under the new lines, `isAborting` is true, so the second error is logged and `Abort` comes back immediately. The handler returns and the process ends. If the handler didn't catch, the exception lands in `RaiseAborting`'s catch instead, gets logged, and the remaining handlers and the kill still go ahead.

Nothing changes for callers that never subscribe. In the existing test, `HandleException("Error during analysis", "Assay1", error)` is a normal call with the flag clear. It shows the dialog and returns whichever button was pressed, as before. The menu call in the assay window is likewise untouched. `Application.Exit()` stays after `Kill` in the same order as today.

A test should pin down three things. First, subscribed handlers run on the Abort path in subscription order, and all of them run even when one throws. Second, a `HandleException` call made from inside a handler returns `DialogResult.Abort` without constructing a dialog. Third, the flag is cleared again after `RaiseAborting` finishes, so a later handled exception in the same process shows its dialog normally. The first two need the dialog result to be forced, which probably means driving `RaiseAborting` and the re-entrant call separately rather than clicking through a real dialog. That still has to be worked out against how the existing tests handle the modal `ExceptionDialog`.

@@ -15,6 +15,52 @@
 		private HandledExceptionManager() {}
 
 		/// <summary>
+		/// Raised when the user chooses to quit from the error dialog, just before the process is ended.
+		/// Handlers get a last chance to save work or release resources. They run one after another on
+		/// the thread that handled the exception; an exception thrown by one of them is logged and does
+		/// not stop the others or prevent the process from ending.
+		/// </summary>
+		public static event EventHandler<AbortingEventArgs> Aborting;
+
+		/// <summary>
+		/// Set while the Aborting handlers run, so that an exception handled inside one of them is
+		/// logged without opening a second dialog.
+		/// </summary>
+		private static bool isAborting;
+
+		/// <summary>
+		/// Describes the handled exception that led the user to quit the application.
+		/// </summary>
+		public class AbortingEventArgs : EventArgs
+		{
+			private readonly string generalMessage;
+			private readonly string receipt;
+			private readonly Exception exception;
+
+			/// <summary>
+			/// Creates the event data for an Aborting notification.
+			/// </summary>
+			/// <param name="generalMessage">The general message that was displayed.</param>
+			/// <param name="receipt">The receipt text returned when the exception was logged.</param>
+			/// <param name="exception">The exception that was caught.</param>
+			public AbortingEventArgs(string generalMessage, string receipt, Exception exception)
+			{
+				this.generalMessage = generalMessage;
+				this.receipt = receipt;
+				this.exception = exception;
+			}
+
+			/// <summary>The general message that was displayed.</summary>
+			public string GeneralMessage { get { return generalMessage; } }
+
+			/// <summary>The receipt text returned when the exception was logged.</summary>
+			public string Receipt { get { return receipt; } }
+
+			/// <summary>The exception that was caught.</summary>
+			public Exception Exception { get { return exception; } }
+		}
+
+		/// <summary>
 		/// Processes a handled exception.
 		/// </summary>
 		/// <param name="generalMessage">The general message to display.</param>
@@ -97,13 +143,27 @@
 		/// <param name="icon">A MessageBoxIcon indicating which icon to display on the dialog.</param>
 		/// <param name="buttons">A ErrorDialogButtons value indicating which buttons to display on the dialog.</param>
 		/// <param name="saveToEventLog">Whether or not to save the exception to the Windows Application EventLog.</param>
-		/// <returns>A DialogResult value indicating which button was clicked.</returns>
+		/// <returns>A DialogResult value indicating which button was clicked. Abort is returned only
+		/// for an exception handled while the Aborting handlers run; otherwise choosing Abort ends the
+		/// process.</returns>
 		public static DialogResult HandleException(string generalMessage, string caption, Exception exception,
 			MessageBoxIcon icon, ErrorDialogButtons buttons, bool saveToEventLog)
 		{
             // The exception is logged first, because the receipt text it returns is what both the
             // dialog and the event log show.
             string receipt = GUIAssayDesign.ErrorLog.LogException(generalMessage, exception);
+
+			// An exception handled by an Aborting handler is logged, but no second dialog is shown:
+			// the process is already on its way out, so the caller is told to stop.
+			if (isAborting)
+			{
+				if (saveToEventLog)
+				{
+					SaveErrorToEventLog(receipt);
+				}
+				return DialogResult.Abort;
+			}
+
 			ExceptionDialog dlg = new ExceptionDialog(generalMessage, receipt, icon, buttons);
 			dlg.Text = caption;
 			// The screenshot is taken before the dialog opens, so it shows the screen as it was
@@ -118,15 +178,50 @@
             // This blocks until the user picks a button.
             DialogResult result = dlg.ShowDialog(); 
 
-            // Abort ends the process at once, so nothing after this call in the caller runs, and
-            // unsaved work is lost.
+            // Abort ends the process, so nothing after this call in the caller runs. The Aborting
+            // handlers run first and are the last chance to keep unsaved work.
             if (result == DialogResult.Abort)
             {
+                RaiseAborting(new AbortingEventArgs(generalMessage, receipt, exception));
                 Process.GetCurrentProcess().Kill();
                 Application.Exit();
             }
 
             return result;
 		}
+
+		/// <summary>
+		/// Runs every Aborting handler in turn. A failing handler is written to the error log and
+		/// skipped, so the remaining handlers still run and the process still ends.
+		/// </summary>
+		/// <param name="e">The data describing the exception that led to the abort.</param>
+		private static void RaiseAborting(AbortingEventArgs e)
+		{
+			EventHandler<AbortingEventArgs> handlers = Aborting;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			isAborting = true;
+			try
+			{
+				foreach (EventHandler<AbortingEventArgs> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(null, e);
+					}
+					catch (Exception ex)
+					{
+						GUIAssayDesign.ErrorLog.LogException("Error while closing the application", ex);
+					}
+				}
+			}
+			finally
+			{
+				isAborting = false;
+			}
+		}
 	}
 }
